The loading tips never show a finished load. Progress stops at whatever value was last polled, so the bar can vanish less than half full. The tips should show the scene share as complete once the scene has loaded, and full progress once preloading is done.

Both waiting loops report progress only while their condition still says the work is unfinished. The first sends async.progress * SCENE_SIZE while async.isDone is false, the second sends SCENE_SIZE + preloadPercent * (1 - SCENE_SIZE) while isPreloadResource is false. When either flag turns true the loop exits, and nothing reports the end of that stage. The closing value of each share is therefore skipped, and the player sees the last sample taken before completion.

Take SCENE_SIZE 0.5 and a last polled async.progress of 0.9. The tips get 0.45. If OnPreloadResource sets isPreloadResource before it returns, the second loop never runs, so 0.45 is the last value the tips ever receive. With the new lines they get 0.45, then 0.5, then 1. If preloading is instead polled at preloadPercent 0.4 and then finishes, the tips stop at 0.7 today; afterwards 0.7 is followed by 1.

I report the end of each stage right after its loop. Moving the report to the bottom of the loop body would not be enough, because a loop that is never entered would still say nothing, and a subclass may set isPreloadResource without raising preloadPercent to 1. A fixed 1f after the second loop does not depend on that. ModuleBaseScene overrides OnPreloadResource, so preloading there may do real work before returning; for that reason I yield one frame after reporting SCENE_SIZE, so the value can be drawn first. The final report needs no extra frame, since a yield already follows OnLevelLoadFinish.

The visible cost is that OnPreloadResource starts one frame later when loading tips exist. Both new steps sit behind the same null check as the loops, so without tips the timing stays as it is. A test with a recording ILoadingTips should pin down that SCENE_SIZE arrives before OnPreloadResource is called and that 1 is the last value before OnLevelLoadFinish, both for preloading that finishes at once and for preloading that finishes some frames later with preloadPercent below 1.

@@ -122,6 +122,13 @@
                 }
                 yield return 0;
             }
+            if (m_LoadingTips != null)
+            {
+                // The loop stops as soon as isDone is set, so the full share of the scene load is
+                // reported here. The extra frame lets it be drawn before preloading starts.
+                m_LoadingTips.UpdateProgress(SCENE_SIZE);
+                yield return 0;
+            }
 
             // 预加载资源
             OnPreloadResource();
@@ -135,6 +142,13 @@
                     m_LoadingTips.UpdateProgress(SCENE_SIZE + preloadPercent * (1 - SCENE_SIZE));
                 }
                 yield return 0;
+            }
+            if (m_LoadingTips != null)
+            {
+                // Preloading may finish before the first poll or between two polls, and a subclass
+                // may leave preloadPercent below 1, so full progress is always reported here. It
+                // is drawn during the yield after OnLevelLoadFinish.
+                m_LoadingTips.UpdateProgress(1f);
             }
 
             OnLevelLoadFinish();
